Out-of-range track ids can end up stored as the next event, and then "next event" quietly does nothing. If a race asks to restart with no stored track, the menu scene is requested but the restart still carries on and writes -1 as the next event. When every track has a score, starting the next event writes 10 and loads nothing. A broken stored value then sticks in practice mode. Only real track ids 0 to 9 should ever be stored, started, unlocked or marked. Any other stored value should count as the first track.

Track ids are only meaningful from 0 to TRACKCOUNT - 1, but several paths accept any integer. StartTrack writes "nextStart" before it looks at the id at all. Its switch covers 0 to 9, so for any other id it has already stored that id as the next event and then loads nothing. Its own comment admits this: other ids only write "nextStart". Every caller that can pass a bad id turns that into saved state.

RestartTrack is the clearest case. It reads "ti" with a default of -1. When the key is missing it calls Application.LoadLevel("MainMenu"), but it does not return, so it falls through to StartTrack(-1). That call writes -1 into "nextStart". A level load only takes effect after the current frame, so nothing stops the fall-through. GameUiController calls RestartTrack directly from the race scene, which means any race scene reached without going through StartTrack can trigger this.

The second source is GetNextEvent in play mode. It counts up to the first track without a score, so with all ten scored it returns TRACKCOUNT, which is 10. StartNextEvent passes that straight to StartTrack, which stores 10 in "nextStart" and loads no scene. HighlightNextEvent also sends LockTrackById with 10 to the event panel, and no track has that id.

Once a bad value is in "nextStart", practice mode reads it back unchecked. GetNextEvent's practice branch returns whatever is stored, so -1 or 10 comes back and StartNextEvent silently does nothing. Start only resets "nextStart" to 0 on a fresh launch. When "cont" is set, the bad value survives the return to the menu.

I want one definition of a valid id that every one of these places uses, so I will add a small static range check next to StartTrack. The alternative is to patch each caller with its own comparison. UnlockNextTrack, for example, currently uses nti > -1. That spreads the bound around, and any new caller of StartTrack would stay unprotected. The check sits in StartTrack itself, before "nextStart" is written, so an invalid id changes nothing: not "nextStart", not "ti", not "nti". That alone fixes StartNextEvent with all tracks scored. I am not changing what GetNextEvent returns in play mode, because its comment documents 10 for a full set and other logic may rely on reaching TRACKCOUNT.

RestartTrack gets the missing return, and it uses the same range check instead of comparing with -1. A stored "ti" outside 0 to 9 now sends the player to the menu rather than doing nothing. The reset counter is still incremented first, as it is today. That seems harmless, since the menu's Start clears "resets" anyway.

In GetNextEvent's practice branch, a stored value outside the range falls back to 0, the same value the key defaults to when missing. Old saves that already hold -1 or 10 then recover on their own. HighlightNextEvent only broadcasts LockTrackById when the next event is a real track. With every track scored in play mode it sends nothing, instead of a message for id 10. For valid ids its behaviour is unchanged, so the comment in UpdateLocks about the lock message winning for that track still holds.

UnlockNextTrack switches from nti > -1 to the same range check. For the values it actually sees, nothing changes. A missing key reads as -1 and still unlocks nothing. Track 9's stored -10 still fails, so the existing comment in StartTrack stays true. Finishing track 3 still writes "tl4" as 0 and "nextStart" as 4. The only difference is that an "nti" of 10 or more can no longer write a "tl" key for a track that does not exist.

Two examples show the difference. First, with no "ti" key, RestartTrack today requests MainMenu and then stores "nextStart" as -1; afterwards it requests MainMenu, returns, and "nextStart" keeps its previous value. Second, in play mode with scores stored for all ten tracks, StartNextEvent today stores "nextStart" as 10 and loads nothing; afterwards GetNextEvent still returns 10, StartTrack ignores it, and "nextStart" is untouched. If a practice-mode save holds "nextStart" as -1, GetNextEvent now returns 0 and StartNextEvent loads DesertRidge1.

A test should pin these down. UnlockNextTrack with "nti" set to 4 in play mode still writes "tl4" as 0 and "nextStart" as 4. With "nti" set to -10, or with the key deleted, neither key is touched. With "nti" set to 10, no "tl10" key appears. RestartTrack without a "ti" key should leave "nextStart" unchanged, although that test probably needs scene loading stubbed or tolerated.

@@ -349,7 +349,11 @@
 			// Example: with scores stored for tracks 0 and 1, GetNextEvent returns 2, and
 			// LockTrackById is sent for track 2.
 			int nextEvent = GetNextEvent();
-			tStateEventSelect.BroadcastMessage("LockTrackById", nextEvent, SendMessageOptions.DontRequireReceiver);
+			// With every track scored there is no next event to mark.
+			if ( IsValidTrack(nextEvent) )
+			{
+				tStateEventSelect.BroadcastMessage("LockTrackById", nextEvent, SendMessageOptions.DontRequireReceiver);
+			}
 		}
 	}
 
@@ -564,11 +568,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// True for the ids StartTrack can load, 0 to TRACKCOUNT - 1.
+	/// </summary>
+	private static bool IsValidTrack(int trackId)
+	{
+		return trackId >= 0 && trackId < TRACKCOUNT;
+	}
+	
 	private static void StartTrack(int trackId)
 	{
 		// For id n in 0 to 9, this stores n as "ti" and n+1 as "nti", then loads DesertRidge(n+1).
 		// Track 9 stores -10, which fails UnlockNextTrack's check, so finishing it unlocks
-		// nothing. Other ids only write "nextStart".
+		// nothing. Other ids are ignored and leave "nextStart", "ti" and "nti" as they are.
+		if ( !IsValidTrack(trackId) )
+		{
+			return;
+		}
+		
 		PlayerPrefs.SetInt("nextStart", trackId);
 		switch (trackId)
 		{
@@ -770,8 +787,13 @@
 		}
 		else
 		{
-			// read the next event
+			// read the next event; a stored value outside the track range counts as the first
+			// track
 			nextStart = PlayerPrefs.GetInt("nextStart", 0);
+			if ( !IsValidTrack(nextStart) )
+			{
+				nextStart = 0;
+			}
 		}
 
 		return nextStart;
@@ -806,10 +828,10 @@
 		if (PlayerPrefs.GetInt("PlayMode", PLAYMODE_PRACTICE) == PLAYMODE_PLAY)
 		{
 			
-			// A missing key reads as -1 and unlocks nothing. Finishing track 3 stores "nti" 4, so
-			// "tl4" becomes 0 and "nextStart" becomes 4.
+			// A missing key reads as -1 and unlocks nothing, as does any value outside the track
+			// range. Finishing track 3 stores "nti" 4, so "tl4" becomes 0 and "nextStart" becomes 4.
 			int nti = PlayerPrefs.GetInt("nti", -1);
-			if ( nti > -1 )
+			if ( IsValidTrack(nti) )
 			{
 				PlayerPrefs.SetInt("tl" + nti, 0);
 				
@@ -829,11 +851,12 @@
 		PlayerPrefs.SetInt("resets", numresets);
 
 		int ti = PlayerPrefs.GetInt("ti", -1);
-		// With no stored track, the menu scene is requested. StartTrack(-1) then matches no case
-		// and only writes "nextStart".
-		if ( ti == -1 )
+		// With no stored track, or one outside 0 to 9, the menu scene is loaded instead and no
+		// track is started.
+		if ( !IsValidTrack(ti) )
 		{
 			Application.LoadLevel("MainMenu");
+			return;
 		}
 		
 		StartTrack(ti);
